When a segment's data is read from the database, nothing is recorded about it. A slow or failing read does not say which data set or segment it was for. Several odd results look like ordinary ones: a data set whose table gives no columns, a condition or sort index that does not fit the returned columns, and segment rows left out for holding another tenant or person.

Make these reads traceable in the application's log, with row counts, time taken and failures. Keep SQL text and personal data out of the messages. Results, exceptions and existing calls must stay as they are.

Every read here ends in ReadAsync. It takes the connection from the context, opens it when it is closed, creates a plain DbCommand and hands each row to a callback. EF Core logs the commands it builds itself, but a command made with connection.CreateCommand does not pass through that pipeline. So even with EF Core logging turned up, these reads leave no trace in the log: no duration, no row count and no sign of which data set or segment was being read.

A failure is just as bare. An exception from opening goes straight up before the try begins, one from executing or reading goes up through the finally block, and a provider timeout says nothing about the purpose of the command. The exception has to keep travelling as it does now, because callers may depend on its type. I therefore log it and rethrow with a plain throw, which keeps the same exception object and its stack.

The logger has to come from somewhere. The rest of the program builds InfoServiceManagerRepository and SegmentCommandRepository from a context and nothing else, so a logger parameter on those constructors would either break those calls or sit unused as an optional null. The context can already supply EF Core's ILoggerFactory through GetService, and that factory follows whatever logging the context is configured with. One small helper does this with a single category, the namespace, so a single filter setting governs all the messages.

ReadAsync also needs to know what it is reading. Logging the SQL would be the easy answer, but its text is built by callers and may carry literal values, and this module handles compliance data. I prefer a short description passed as an optional last parameter. With CallerMemberName on it, a call that gives no description is logged under its method's name, so existing calls compile unchanged and still produce something readable.

The connection is currently opened before the try begins, so a handler on that try would miss a failed open, which is one of the failures most worth seeing. I move the opening inside. This is safe because opened becomes true only after OpenAsync has finished: if opening fails, the finally block finds false and closes nothing, as today. A connection that was already open is still left open.

The row counter goes up after the callback returns, so a failure message gives the number of rows handled completely. Suppose a segment has three stored rows and the callback throws on the second. Today the caller gets only the exception. With the new lines the caller gets the same exception, and the log has an error for that segment saying it failed after 1 rows, which points at the second row in reading order. A successful read writes one debug line with rows and milliseconds.

Timing starts before the connection is opened and stops being read once the last row has gone through the callback. The figure therefore covers opening, execution, transfer and the work done per row. I accept that mix: it is the time the caller waits, and splitting it would mean several numbers for a line whose main purpose is to show which read is slow.

Fetch adds a column for each name it reads, and when the query returns nothing it simply ends with an empty column list. A misspelt data set name thus passes as a data set with no columns, and the trouble shows up later somewhere less obvious. For a data set Sos.Missing without a table, the result stays the same empty list, but a warning now names the data set together with the schema and table that were looked up. Throwing instead would change behaviour for callers, so I keep to a warning.

In GetDataSetValuesAsync a row is kept only when every predicate is met. A predicate whose column the procedure does not return is probably never met, so the result is empty and looks the same as one where nothing matched. On the first row I collect the condition columns that the row lacks, and warn once after the read. Checking the row itself uses the same keys the cells were stored under. A null name is treated as missing before the lookup, so the check does not introduce an exception of its own for it.

Sorting has a similar silent path: an index beyond the last column skips the sort. With five columns and sortColumnIndex 7, the rows come back in the order they were read, and nothing says so. They still will, but with a warning that gives the index and the column count. A negative index probably means no sorting is wanted, so it stays quiet. The column list can also be empty when the procedure returns no rows, and any index would then look out of range, so I require at least one column before warning.

The record limit cuts the result after filtering and sorting. If 250 rows are read, 180 meet the conditions and the limit is 100, the caller receives 100 and cannot tell where the others went. I take the count just before the cut and write one debug line with 250, 180, 100 and the limit. The returned values do not change. Debug suits this, since a limit is something the caller asked for.

GetMyOrderBySegmentID appends a row only when its TenantId and PersonId cells fit, and drops it silently otherwise. Counting the dropped rows explains a segment that comes back shorter than expected. If four rows are stored and one holds another person, three are returned as before and a message reports 1 left out. I choose information level, because a segment with rows of several persons may be perfectly normal. The message gives the segment id but not the person or tenant.

The levels follow from that. Routine counts are debug, so normal operation stays quiet. A name or index that does not fit the data is a warning, because it is probably a configuration mistake. A failed read is an error, even though a caller may log the exception again, since the exception itself does not say which read it was. I have no need for an event type or metrics here; structured message fields already allow searching by data set, segment or duration.

Tests should pin behaviour and messages together. With a capturing logger factory on the context, a throwing callback should surface the same exception and leave one error with the right row count, and a connection the read opened should be closed again. Fetch on an unknown table should give no columns and one warning. An out-of-range sort index should warn when rows exist and not when there are none. I would also assert that no message contains the SQL text or a person id.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 using Peltafen.Compliance.Data;
 using InfoServicesDataSet = Peltafen.Compliance.Data.InfoServices.DataSet;
 
@@ -78,21 +81,37 @@
         }
 
         /// <summary>
+        /// The logger of the segment's database side, from the logging the context is configured
+        /// with. All its messages share one category: this namespace.
+        /// </summary>
+        internal static ILogger GetLogger(DbContext context)
+        {
+            return context.GetService<ILoggerFactory>().CreateLogger(typeof(SegmentDbContextExtensions).Namespace);
+        }
+
+        /// <summary>
         /// Runs a command on the context's connection (opened for it when closed) and hands each
-        /// row of its result to <paramref name="readRow"/>.
-        /// </summary>
-        internal static async Task ReadAsync(DbContext context, string sql, Action<DbCommand> addParameters, Action<DbDataReader> readRow, CommandType commandType = CommandType.Text)
+        /// row of its result to <paramref name="readRow"/>. EF Core does not log these commands
+        /// itself, so their row count, time and failure are logged here under
+        /// <paramref name="operation"/> (the calling method when none is given). The SQL text and
+        /// the parameters are left out of the log: they may hold personal data.
+        /// </summary>
+        internal static async Task ReadAsync(DbContext context, string sql, Action<DbCommand> addParameters, Action<DbDataReader> readRow, CommandType commandType = CommandType.Text, [CallerMemberName] string operation = null)
         {
             var connection = context.Database.GetDbConnection();
+            var logger = GetLogger(context);
+            var stopwatch = Stopwatch.StartNew();
+            int rowCount = 0;
             bool opened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync();
-                opened = true;
-            }
 
             try
             {
+                if (connection.State != ConnectionState.Open)
+                {
+                    await connection.OpenAsync();
+                    opened = true;
+                }
+
                 using var command = connection.CreateCommand();
                 command.CommandText = sql;
                 command.CommandType = commandType;
@@ -101,7 +120,19 @@
 
                 using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
+                {
                     readRow(reader);
+                    rowCount++;
+                }
+
+                logger.LogDebug("Read of {Operation}: {RowCount} rows in {ElapsedMilliseconds} ms",
+                    operation, rowCount, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Read of {Operation} failed after {RowCount} rows and {ElapsedMilliseconds} ms",
+                    operation, rowCount, stopwatch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
@@ -154,7 +185,11 @@
                 {
                     var name = reader.GetString(0);
                     dataSet.Columns.Add(new Peltafen.Compliance.Data.InfoServices.DataSetColumn(name, name));
-                });
+                }, operation: "the columns of " + dataSet.Name);
+
+            if (dataSet.Columns.Count == 0)
+                SegmentDbContextExtensions.GetLogger(context).LogWarning("Data set {DataSet} has no columns: none found for table {Schema}.{Table}",
+                    dataSet.Name, schema, table);
         }
 
         /// <summary>
@@ -197,6 +232,8 @@
         public async Task<DataSetValues> GetDataSetValuesAsync(InfoServicesDataSet dataset, Stack<SearchCondition> predicates, int recordLimit, AggregateClass aggregateClass, bool excludeUndecided, int? tenantId, int sortColumnIndex, bool asc, bool isLtv, List<DatabaseObject> sqlParms)
         {
             var values = new DataSetValues();
+            int rowsRead = 0;
+            var unknownColumns = new List<string>();
             var parameters = sqlParms.Select(p => p.Name)
                 .Concat(new[] { "@tenant_id", "@aggregate_class", "@exclude_undecided", "@is_ltv" });
             string sql = "EXEC [" + dataset.Name.Replace("]", "]]") + "] " + string.Join(", ", parameters.Select(p => p + " = " + p));
@@ -225,9 +262,21 @@
                         var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         row.SetCellValue(reader.GetName(i), ValueTypes.Of(value), value);
                     }
+                    // The columns are the same for every row: the first one tells which are missing.
+                    if (rowsRead++ == 0)
+                        unknownColumns = predicates
+                            .Where(p => p.LeftOperand?.Name == null || !row.Value.ContainsKey(p.LeftOperand.Name))
+                            .Select(p => p.LeftOperand?.Name ?? "(none)")
+                            .Distinct()
+                            .ToList();
                     if (predicates.All(p => IsMet(p, row)))
                         values.Rows.Add(row);
-                });
+                }, operation: "data set " + dataset.Name);
+
+            var logger = SegmentDbContextExtensions.GetLogger(_context);
+            if (unknownColumns.Count > 0)
+                logger.LogWarning("Data set {DataSet} returned no column {Columns}, which its conditions compare: no row can meet them",
+                    dataset.Name, string.Join(", ", unknownColumns));
 
             if (sortColumnIndex >= 0 && sortColumnIndex < values.Columns.Count)
             {
@@ -236,8 +285,17 @@
                 values.Rows.Clear();
                 values.Rows.AddRange(sorted);
             }
+            else if (sortColumnIndex >= 0 && values.Columns.Count > 0)
+            {
+                logger.LogWarning("Sort column index {SortColumnIndex} is outside the {ColumnCount} columns of data set {DataSet}: its rows stay unsorted",
+                    sortColumnIndex, values.Columns.Count, dataset.Name);
+            }
+
+            int rowsMet = values.Rows.Count;
             if (recordLimit > 0 && values.Rows.Count > recordLimit)
                 values.Rows.RemoveRange(recordLimit, values.Rows.Count - recordLimit);
+            logger.LogDebug("Data set {DataSet}: {RowsRead} rows read, {RowsMet} meet the conditions, {RowsReturned} returned (record limit {RecordLimit})",
+                dataset.Name, rowsRead, rowsMet, values.Rows.Count, recordLimit);
 
             return values;
         }
@@ -378,6 +436,7 @@
         public async Task<Segment> GetMyOrderBySegmentID(int? tenantId, long segmentId, long personId)
         {
             var segment = new Segment(null, null);
+            int leftOut = 0;
             await SegmentDbContextExtensions.ReadAsync(_context,
                 "SELECT [RowData] FROM [Sos].[SegmentRow] WHERE [SegmentId] = @segmentId ORDER BY [Id]",
                 command => SegmentDbContextExtensions.AddParameter(command, "@segmentId", segmentId, DbType.Int64),
@@ -391,7 +450,13 @@
                     if (Holds(row, "TenantId", tenantId?.ToString(CultureInfo.InvariantCulture))
                         && Holds(row, "PersonId", personId.ToString(CultureInfo.InvariantCulture)))
                         segment.AppendRow(row);
-                });
+                    else
+                        leftOut++;
+                }, operation: "the rows of segment " + segmentId);
+
+            if (leftOut > 0)
+                SegmentDbContextExtensions.GetLogger(_context).LogInformation("Segment {SegmentId}: {LeftOutCount} rows left out, they hold another tenant or person",
+                    segmentId, leftOut);
             segment.CloseSegment();
             return segment;
         }
